The peak processor reading for a recorder always covers the full 24-hour history, so one spike from many hours ago hides how busy the machine has been recently. Let callers ask for the peak within a shorter recent period of their choosing. A period longer than 24 hours should count as 24 hours, and an empty period should give null. The existing 24-hour peak must stay as it is.

PeakProcessorStatusDetails computes one cutoff, now minus PROCESS_STATUS_DETAIL_HISTORY_SIZE, and keeps the entry with the highest PercentProcessorTime among those stamped after it. The cutoff is built inside the getter, and a property takes no argument, so a caller has no way to narrow it. The class already holds timestamped entries, so the data for a shorter look-back is there and only the question cannot be asked. The server's status XML writes this peak next to the latest value, and those two alone say little about, for example, the last hour.

I will add a method, GetPeakProcessorStatusDetails, that takes a TimeSpan, and have the property call it with the full history length. A second fixed property, say for one hour, would only move the problem to the next caller who wants ten minutes. Leaving the property's own loop in place and writing a similar one beside it would give two versions of the same selection rule that could drift apart. With one loop, the 24-hour peak is simply the widest case of the general one.

Take three entries: 95 percent from 20 hours ago, 40 percent from 30 minutes ago and 15 percent from 5 minutes ago. Today the property returns the 95 entry, and nothing else can be asked for. Afterwards the property still returns the 95 entry, while a period of one hour gives the 40 entry, ten minutes gives the 15 entry, and two minutes gives null because nothing falls inside it. Null is already what the property returns when no entry is within its window, so the method follows the same convention.

A period above 24 hours needs care. Entries past the window may still be in the list, so passing 48 hours straight through could return a stale 99 percent entry from 25 hours ago, and only for as long as it happened to remain there. Capping the period at the history length makes the answer consistent, and it also keeps TimeSpan.MaxValue from overflowing the date subtraction. A zero period puts the start at the present moment, so entries stamped in the past do not count and the result is null. I see no need for a special check there.

The comparison with the timestamp stays strict, and on equal percentages the earlier entry in the list still wins, because a later one replaces it only when it is strictly higher. Tests should pin down the three-entry example, the tie, the null result for a period with no entries, and that 48 hours returns the same entry as the property. The property keeps its name, type and result, so present callers need no change.

@@ -121,6 +121,27 @@
         public IDiskStatusDetail[] DiskStatusDetails { get; set; }
 
         /// <summary>
+        /// Returns the process with the highest process usage within the given most recent period,
+        /// or null if there are no process status details from that period.
+        /// </summary>
+        /// <param name="period">How far back to look. More than 24 hours counts as 24 hours.</param>
+        public IProcessorStatusDetail GetPeakProcessorStatusDetails(TimeSpan period)
+        {
+            // Entries past the 24 hour window may still be in the list, so the period is capped.
+            TimeSpan history = TimeSpan.FromMilliseconds(PROCESS_STATUS_DETAIL_HISTORY_SIZE);
+            DateTime periodStart = DateTime.UtcNow.Subtract(period < history ? period : history);
+            IProcessorStatusDetail processMax = null;
+            _historicalProcessStatusDetails.ForEach(x =>
+            {
+                // On ties, the earlier entry stays the peak.
+                if (periodStart.CompareTo(x.Timestamp) < 0 &&
+                    (processMax == null || processMax.PercentProcessorTime < x.PercentProcessorTime))
+                    processMax = x;
+            });
+            return processMax;
+        }
+
+        /// <summary>
         /// Returns the last time this status detail was updated.
         /// </summary>
         public DateTime LastUpdate { get; private set; }
@@ -176,23 +197,7 @@
         {
             get
             {
-                DateTime historySize =
-                    DateTime.UtcNow.Subtract(TimeSpan.FromMilliseconds(PROCESS_STATUS_DETAIL_HISTORY_SIZE));
-                IProcessorStatusDetail processMax = null;
-                _historicalProcessStatusDetails.ForEach(x =>
-                                                            {
-                                                                // Entries past the window may still be in the list,
-                                                                // so each one is filtered here as well.
-                                                                if (historySize.CompareTo(x.Timestamp) < 0)
-                                                                {
-                                                                    // On ties, the earlier entry stays the peak.
-                                                                    if (processMax == null ||
-                                                                        processMax.PercentProcessorTime <
-                                                                        x.PercentProcessorTime)
-                                                                        processMax = x;
-                                                                }
-                                                            });
-                return processMax;
+                return GetPeakProcessorStatusDetails(TimeSpan.FromMilliseconds(PROCESS_STATUS_DETAIL_HISTORY_SIZE));
             }
         }
 
